When this two-table print comes out wrong, nothing shows why. A missing source table, rows that fall beyond the computed page count, and a field whose table number cannot be read or does not exist all pass without a word or end in a bare exception. It is also impossible to tell which rows became page totals, or why a last-page header field stayed blank.

Please have the print explain these decisions in the standard .NET trace output, with real problems distinguishable from routine information and without repeating the same message for every field. What gets printed must not change.

This print makes several decisions from data it does not control, and it keeps all of them to itself. The constructor looks up two tables by a name built from the id, turns them into working tables and derives MaxPageNo. JyokenPrint then picks a table per field, turns some rows into page totals and hides some header fields. If any of these goes wrong, all anyone has is the finished page or an exception that does not mention the table or field involved.

The first gap is the table lookup. The name is computed inline and the result goes straight into CreateTempDataTable. dm_.T is probably a DataSet, and its Tables indexer returns null for an unknown name, so a missing C065412 reaches that helper as null. What the helper does with null still has to be checked; it probably throws. I want the table name in the trace before that call happens. I do not want to throw my own exception or skip the table, because that would change what the caller gets today.

The second gap is the page count. MaxPageNo is the larger row count divided by _row with integer division. With _row at 10 and working tables of 25 and 12 rows it becomes 2, which covers 20 rows, so five rows of the first table have no page. Today that passes silently. With the new lines the trace says that table 1 has 25 rows but 2 pages hold only 20. Table 2 gives no warning, since 12 fits within 20. That is why I compare each count with MaxPageNo * _row rather than testing for a remainder, which would wrongly flag the 12.

CreateTempDataTable receives _row twice and probably pads to full pages, in which case this warning never fires in normal use. That makes it a good check on an assumption the division depends on. Rounding the division up would be the other obvious move, but it would change the page count and the last-page decisions, and that is not what is being asked for. I also record the source and working row counts side by side, so padding or lost rows can be seen. The source count is taken before the helper runs, in case the helper touches the source table.

The third gap is the table number in JyokenPrint. A 要素１ that does not parse quietly becomes index 0, so a field with "x" there is judged against the first table and nobody knows. The fallback stays, but it now comes with a warning naming the field and the text. A value of "3" parses to index 2, and DataRows probably has only two entries, so the next access to DataRows[nMulch] throws an index exception. It still throws, but the trace now holds the field name and the number just before it. A "0" becomes index -1 and is caught by the same range test.

Two further messages are plain information. When a row passes the page-total test, I trace its table number and zero-based row. For 25 rows that means rows 9 and 19, exactly the rows whose regular values are replaced. For the last-page header fields, I trace the page, MaxPageNo and TargetNo whenever the rule hides them. On page 1 of 3 with TargetNo 1, the field is hidden as before, and the trace gives those three values. I evaluate the rule once into a local and assign it to IsPrint, so the outcome is the same expression as now.

Volume is the main risk. JyokenPrint is presumably called for every field on every record, so tracing directly would bury the useful lines under copies. I keep a set of messages already written in the draw object and pass every message through one small helper. The text itself is the key: it contains the field, table, row or page that matters, so different situations still get their own line. The cost is a string built per affected field and a set that grows slowly with the number of pages, which is acceptable for a print job.

For output I use System.Diagnostics.Trace, which needs no setup and lets TraceWarning and TraceInformation separate problems from routine facts. The base class may have a logging facility of its own, but nothing in these lines uses one, so I will not assume it. The messages are passed as finished text, so a brace in a field name cannot break formatting. The set and the trace class need two more using directives.

Callers are unaffected. PrintHojin creates this class with the id and the data manager, and that constructor keeps its signature. The helper and the set are private to the nested draw class.

A test should attach a trace listener and pin down a few things: working tables of 25 and 12 rows give one warning for table 1 and none for table 2; an unreadable table number warns once even when the same field is judged many times, and still uses the first table; a number of 3 leaves a warning before the exception. It should also confirm that IsPrint and Text come out the same as before for total rows and for header fields on both the first and the last page.

@@ -6,6 +6,8 @@
  * 2, and the top-right field depends on K01000_T_4_1_1 being 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 
@@ -32,6 +34,25 @@
             /// </summary>
             private int _row = 10;				//基本行
 
+            /// <summary>
+            /// These are the trace messages already written. The print conditions run for every
+            /// field, so each distinct message is written only once.
+            /// </summary>
+            private HashSet<string> _traced = new HashSet<string>();
+
+            // Writes a message to the trace output, as a warning or as information, unless the same
+            // message was written before.
+            private void TraceOnce(bool warning_, string message_)
+            {
+                if (!_traced.Add(message_))
+                    return;
+
+                if (warning_)
+                    Trace.TraceWarning("ZeroConditionAltPrint: " + message_);
+                else
+                    Trace.TraceInformation("ZeroConditionAltPrint: " + message_);
+            }
+
             public ZeroConditionAltDraw(string id_, string printdll_, Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -43,13 +64,28 @@
                 {
                     // The table name is the id's first six characters plus the table number. For
                     // an id starting with C06541, the tables are C065411 and C065412.
-                    TBLC06541[i] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_.Substring(0, 6) + string.Format("{0}", i + 1)], string.Empty, _row, _row, false);
+                    string tableName = id_.Substring(0, 6) + string.Format("{0}", i + 1);
+                    DataTable source = dm_.T.Tables[tableName];
+                    int sourceRows = source == null ? 0 : source.Rows.Count;
+                    if (source == null)
+                        TraceOnce(true, string.Format("source table {0} is missing", tableName));
+
+                    TBLC06541[i] = PrintHojin.CreateTempDataTable(source, string.Empty, _row, _row, false);
                     DataRows[i] = TBLC06541[i].Select();
+                    TraceOnce(false, string.Format("table {0}: {1} source rows, {2} working rows", tableName, sourceRows, TBLC06541[i].Rows.Count));
                 }
 
                 // The page count is the larger row count divided by 10 with integer division. For
                 // example, 25 and 12 rows give 2.
                 MaxPageNo = TBLC06541[0].Rows.Count > TBLC06541[1].Rows.Count ? TBLC06541[0].Rows.Count / _row : TBLC06541[1].Rows.Count / _row;
+                TraceOnce(false, string.Format("{0}: {1} pages of {2} rows", id_, MaxPageNo, _row));
+
+                // Rows beyond the last full page have no page to print on.
+                for (int i = 0; i < TBLC06541.Length; i++)
+                {
+                    if (TBLC06541[i].Rows.Count > MaxPageNo * _row)
+                        TraceOnce(true, string.Format("{0}: table {1} has {2} rows but {3} pages hold only {4}", id_, i + 1, TBLC06541[i].Rows.Count, MaxPageNo, MaxPageNo * _row));
+                }
 
                 onJyokenZero += new JyokenZero(Zero);			//ゼロの判定条件
                 onJudgeJyoken += JyokenPrint;	// 判定条件
@@ -80,11 +116,24 @@
                 {
                     // The field's first element gives a 1-based table number. A value of 2 selects
                     // DataRows[1], and a value that does not parse selects index 0.
-                    int nMulch = int.TryParse(outrec_.FieldName.要素１, out nMulch) ? nMulch - 1 : 0;
+                    int nMulch;
+                    if (int.TryParse(outrec_.FieldName.要素１, out nMulch))
+                    {
+                        nMulch = nMulch - 1;
+                    }
+                    else
+                    {
+                        nMulch = 0;
+                        TraceOnce(true, string.Format("{0}: table number \"{1}\" cannot be read, table 1 is used", outrec_.FieldName.ToString(), outrec_.FieldName.要素１));
+                    }
+                    if (nMulch < 0 || nMulch >= DataRows.Length)
+                        TraceOnce(true, string.Format("{0}: table number {1} is outside 1 to {2}", outrec_.FieldName.ToString(), nMulch + 1, DataRows.Length));
+
                     // With more than 10 rows in the table, zero-based rows 9, 19 and so on are
                     // treated as page totals. For example, 25 rows make rows 9 and 19 total rows.
                     if (DataRows[nMulch].Length > _row && DataRows[nMulch].Length >= recno_ && (recno_ + 1) % _row == 0)
                     {
+                        TraceOnce(false, string.Format("table {0}: zero-based row {1} is printed as a page total", nMulch + 1, recno_));
                         switch (outrec_.FieldName.Column)
                         {
                             case "C0":
@@ -116,7 +165,10 @@
                         case "C06541_T_2_1_2":
                             // This applies the same last-page-or-TargetNo-2 rule as Zero uses for
                             // C06541_T_2_1_2.
-                            outrec_.IsPrint = CurPageNo == MaxPageNo || TargetNo == 2;
+                            bool isShown = CurPageNo == MaxPageNo || TargetNo == 2;
+                            outrec_.IsPrint = isShown;
+                            if (!isShown)
+                                TraceOnce(false, string.Format("{0}: hidden on page {1} of {2}, TargetNo {3}", outrec_.FieldName.ToString(), CurPageNo, MaxPageNo, TargetNo));
                             break;
                     }
                     return;
